UtcDate can write a time as an HTTP-date, but a program that receives one in a header has no way to turn it back into a UtcDate. Callers are left to parse the text themselves, and the two obsolete forms that HTTP recipients are still expected to accept are easy to get wrong.

Let UtcDate read an HTTP-date in the current form and in both obsolete forms, independent of the user's culture and time zone. Two-digit years should be read relative to today. Text that is missing or is not a valid HTTP-date should be reported to the caller without an exception. Writing dates stays as it is.

UtcDate wraps a DateTime, and its constructor converts whatever it is given with ToUniversalTime. Its ToString is documented as giving the HTTP-date form, with "Sun, 06 Nov 1994 08:49:37 GMT" as the example. That covers the outgoing direction only. The constructor takes a DateTime, so somebody holding header text has to produce that DateTime before this type can help at all.

The need follows from what the form is for. HttpRequest passes value.ToString() to SetHeader, and a UtcDate is probably among the values sent that way. Times in HTTP go both ways, though: a server states when something was last modified or when it expires in the same notation. The type that knows how to write the notation is the natural place to know how to read it.

The obvious shortcut for a caller is DateTime.Parse followed by the constructor, and it hides two traps. Parsing follows the current culture unless told otherwise, so English day and month names can fail on another machine. A form without a zone, such as "Sun Nov  6 08:49:37 1994", also yields a DateTime of unspecified kind, which ToUniversalTime treats as local. On a machine two hours ahead of UTC, the present constructor then stores 06:49:37 instead of 08:49:37, and nothing signals the mistake.

I therefore want an exact parse against a fixed list of patterns. RFC 7231 names three forms to accept: the current one, the older one with a full day name and two-digit year, and the asctime one. The asctime form pads a one-digit day with a space, so I give it two patterns, one for two digits and one with a double space. Allowing inner white space through a parse style would cover that with one pattern, but it would loosen the other forms too, so I prefer to spell out the padding.

For the zone, I combine AssumeUniversal with AdjustToUniversal. The patterns treat GMT as literal text, so the parser learns no offset from it and has to be told that the time is universal. The result then has UTC kind, and passing it through the existing constructor leaves it unchanged. With the new code, "Sun Nov  6 08:49:37 1994" gives 08:49:37 UTC on every machine, the same instant as "Sun, 06 Nov 1994 08:49:37 GMT".

The two-digit year needs its own care. The framework resolves it through the calendar's TwoDigitYearMax, whose default is not tied to the current date. With a limit of 2029, "Tuesday, 06-Nov-35 08:49:37 GMT" becomes a date in 1935, which was a Wednesday, so the weekday check rejects the text. The RFC says a date that seems to be more than fifty years ahead belongs to the past. I set the limit to the current UTC year plus fifty, so 35 means 2035 today, while "Sunday, 06-Nov-94 08:49:37 GMT" still means 1994.

That limit works in whole years, so a date late in the fiftieth year ahead is taken as future even if it lies a few months beyond the exact span. I accept that; resolving it to the day would mean taking the year apart by hand for a case that hardly arises. The format information is built on each call because a stored one would keep the year in which the process started. Parsing header dates is rare enough that two small objects do not matter. A fresh DateTimeFormatInfo is culture-independent, which also settles the names.

For failure I choose a boolean result with an out parameter rather than an exception. Header text comes from the other end of a connection, and a malformed date there is an ordinary event that a client usually answers by ignoring the header. Null returns false as well, which suits a header that was absent. In each failing case the out value is the default UtcDate, so callers have to look at the boolean. Surrounding white space is not accepted, and the parameter's description says so. A leap second written as 60 is refused, since DateTime has no way to hold it.

Little else has to change. The type's summary should mention both directions, and the description of ToString should point to the reader and say that only whole seconds survive, because the form carries nothing finer. Existing callers are unaffected: the constructor and the conversion to DateTime keep their behaviour, and the written text remains the same.

Tests should pin all three forms of the 1994 example to the same UTC DateTime, run under a non-English culture and a local zone other than UTC. They should cover a two-digit asctime day, a two-digit year a few years ahead of the current one with its correct weekday, and a round trip from ToString that loses only the fraction. Null, an empty string, a wrong weekday and a missing GMT in the current form should each return false without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading;
 
 namespace Brivizo
@@ -140,10 +141,23 @@
     }
 
     /// <summary>
-    /// A point in time in UTC.
+    /// A point in time in UTC, which can be written as an HTTP-date and read from one.
     /// </summary>
     public readonly struct UtcDate
     {
+        // How many years ahead a two-digit year may lie before it is taken to be in the past (RFC 7231).
+        const int TwoDigitYearsAhead = 50;
+
+        // The three forms RFC 7231 tells recipients to accept. The last form pads a one-digit day with a
+        // space, so it takes two patterns.
+        static readonly string[] httpDateFormats =
+        {
+            "ddd, dd MMM yyyy HH:mm:ss 'GMT'",
+            "dddd, dd-MMM-yy HH:mm:ss 'GMT'",
+            "ddd MMM dd HH:mm:ss yyyy",
+            "ddd MMM  d HH:mm:ss yyyy"
+        };
+
         readonly DateTime date;
 
         /// <summary>
@@ -155,6 +169,35 @@
         }
 
         /// <summary>
+        /// Reads an HTTP-date, either in the form <see cref="ToString"/> writes or in one of the two obsolete
+        /// forms, e.g. "Sunday, 06-Nov-94 08:49:37 GMT" and "Sun Nov  6 08:49:37 1994".
+        /// </summary>
+        /// <param name="text">The header value, without surrounding white space.</param>
+        /// <param name="result">The time that was read, or the default value if the text is not valid.</param>
+        /// <returns>False if the text is null or not a valid HTTP-date.</returns>
+        public static bool TryParseHttpDate(string text, out UtcDate result)
+        {
+            const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            if (DateTime.TryParseExact(text, httpDateFormats, GetHttpDateFormatInfo(), styles, out DateTime parsed))
+            {
+                result = new UtcDate(parsed);
+                return true;
+            }
+            result = default;
+            return false;
+        }
+
+        // Culture-independent names, with two-digit years resolved relative to today. Not kept in a static
+        // field, since the current year can change while the program runs.
+        static DateTimeFormatInfo GetHttpDateFormatInfo()
+        {
+            return new DateTimeFormatInfo
+            {
+                Calendar = new GregorianCalendar { TwoDigitYearMax = DateTime.UtcNow.Year + TwoDigitYearsAhead }
+            };
+        }
+
+        /// <summary>
         /// The time as a UTC DateTime.
         /// </summary>
         public static explicit operator DateTime(UtcDate date)
@@ -163,7 +206,8 @@
         }
 
         /// <summary>
-        /// The time in HTTP-date form, e.g. "Sun, 06 Nov 1994 08:49:37 GMT".
+        /// The time in HTTP-date form, e.g. "Sun, 06 Nov 1994 08:49:37 GMT". The form holds whole seconds only;
+        /// <see cref="TryParseHttpDate"/> reads it back.
         /// </summary>
         public override string ToString()
         {
